A card's attack loop does not keep its cooldown consistently. When the attack state is enabled with a character already in range, the first attack starts at once, as it should, but the second can follow after only whatever was left of an old cooldown, or almost none on a new card. Attack animations are also started twice for one attack. Rework the loop so that every attack is followed by the full cooldown, and each state change starts its animation exactly once. Running, waiting, the immediate first attack and the goal check should otherwise behave as they do now.

The loop has two state fields, _changeState for what is requested and _currentState for what is applied, and the idea is sound: someone asks, UpdateImpl applies. The trouble is that the present lines do not hold to it. UpdateTargetMonster looks for a target, writes _changeState, refills the cooldown and sometimes plays an animation, all in one call. Its callers then override part of what it has just done.

The cooldown is where this does harm. _attackSpeed is refilled in two places, in UpdateTargetMonster and on entering Wait, and both do it only when the value is below zero. That works for an attack that comes out of Run or Wait, because those attacks start only once the value has dropped below zero, so the target search refills it on the way. It does not work for the attack made in OnEnableImpl, which starts regardless of what _attackSpeed holds.

Take a new component whose character has an attack speed of 2, enabled with a monster in range. _attackSpeed is 0. OnEnableImpl calls UpdateTargetMonster(false), the test 0 > 0 is false, nothing is refilled, and the state becomes Attack. When the attack animation ends the same test is false again and Wait is requested. The next UpdateImpl enters Wait, still does not refill, then subtracts a frame of, say, 0.02. The value is now -0.02, so the card attacks again after one frame of waiting instead of 2 seconds.

A component that is enabled again shows a milder form of the same fault. If 0.5 is left from before, the first attack starts at once and the second follows after about 0.5 of waiting, because the old remainder stands in for the new cooldown. Only a leftover below zero, or one still at the full value, gives the right spacing, and that depends on when the state was last left.

The rule I want is simple: requesting an attack refills the cooldown, and nothing else does. With the new lines the first example sets _attackSpeed to 2 inside OnEnableImpl. The Attack case of UpdateImpl does not count down, so the value is still 2 when the animation ends, Wait begins with 2, and the second attack comes only when that has been used up. With the 0.5 leftover the result is the same, since the request overwrites it.

For attacks out of Run or Wait the spacing does not change. Say _attackSpeed is 0.01 in Wait and a frame takes 0.02. Today it falls to -0.01, UpdateTargetMonster refills it to 2, and Attack is requested. In the new form RequestNextState receives true, finds the target, requests Attack and sets 2. The numbers agree; only the owner of the refill moves. It also means the local variable in the Run case, which exists to read the cooldown before the search overwrites it, has no purpose any more, because the readiness is evaluated as the argument.

The double animation has the same root. In that Wait example the present code calls PlayAnimation for Attack straight away while _currentState is still Wait. On the next frame UpdateImpl sees that the two fields differ and plays Attack a second time. Whether this visibly restarts the swing depends on how PlayAnimation treats an animation that is already playing, which I would still have to check, but the loop should not lean on that. A single ApplyChangeState that does nothing when the fields agree makes it one start per change.

I could make the smaller repair of resetting _attackSpeed in OnEnableImpl and leaving the rest. That fixes the first example, but it leaves refills scattered under conditions and a boolean parameter that half disables the search. Every caller is really asking the same question: given who is in range and whether the card may attack now, what comes next? So RequestNextState takes just that permission. No target means Run, a target with permission means Attack, and a target without it means Wait. The enable path passes true, Run and Wait pass 0 > _attackSpeed, and the end of an attack passes false.

One detail differs in Wait. Today a running cooldown calls UpdateTargetMonster(true), which keeps the old target while anybody is in range. RequestNextState takes the first one in range every frame instead. This does not affect whom the next attack is aimed at, because the present code also picks the first in range again at the moment the attack is requested.

Inside ApplyChangeState the order matters. EndAnimationDelegate treats a callback as the end of an attack when both fields are Attack. Replacing an animation probably also raises an end callback for the one being replaced. If _currentState were set first, starting an attack from Wait could then be taken for the end of that same attack. I therefore start the animation first and move _currentState afterwards, so during the call the fields still differ and the delegate ignores it.

Requests made from animation callbacks are left for the next UpdateImpl. At present the end callback plays Wait immediately and UpdateImpl plays it again; the branch for a disabled target does the same with Run. Starting an animation from within the callback that ends another depends on what the animation runtime does with the track afterwards, and since the second start goes away, I would not want the only remaining one to be there. The cost is at most the short gap before the next UpdateImpl. Changes requested within UpdateImpl are applied in the same call, so going from Run to Wait shows its animation a frame earlier than now.

In the Run case I apply the request before CheckArrivedGoal, not after. That call can broadcast ArrivedGoal, and a listener may well take the character out of this state. Playing Attack or Wait after that could overwrite whatever animation the listener has started. Movement stays ahead of the target search, as it is now, and the goal check stays last.

Both CardCharacter and SupportCharacter add this component as their Attack state and do nothing more than construct it there, so they need no change. They do both get the corrected spacing after the first attack, which is the intended effect. The header and the two field comments describe the old division of work, with UpdateTargetMonster requesting states and the refill happening only below zero, so they have to be rewritten along with the code.

A test should enable the state with a character in range and an attack speed of 2, once on a new component and once with a remainder of 0.5, and check that after the first attack ends no second one starts until 2 seconds have been waited out. It should count PlayAnimation calls and expect one for each change of state, including the change from Wait to Attack. I would also pin that an empty range during Wait leads to Run before the cooldown ends, and that a target met in Run with the cooldown still above zero leads to Wait without refilling it.

@@ -1,10 +1,11 @@
 /*
  * Drives a card character through its attack loop: it runs right until a character is within its
- * attack range, attacks, then waits out a cooldown before it attacks again or runs on. Changes are
- * requested by writing _changeState, and UpdateImpl applies each change once per frame with the
- * matching animation. UpdateTargetMonster both picks the target and requests Wait or Run. Damage
- * is dealt from the Spine animation event, and the end of the attack animation looks for a target
- * again. Running past x 18 broadcasts ArrivedGoal to the root.
+ * attack range, attacks, then waits out a cooldown before it attacks again or runs on.
+ * RequestNextState picks the target and requests Run, Attack or Wait by writing _changeState, and
+ * every attack it requests starts a full cooldown. ApplyChangeState alone applies a request and
+ * starts the matching animation, once per change. Damage is dealt from the Spine animation event,
+ * and the end of the attack animation looks for a target again. Running past x 18 broadcasts
+ * ArrivedGoal to the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
 	private BaseCharacter targetMonster;
 	private AttackState _currentState;
 	/// <summary>
-	/// _changeState is the requested state and _currentState the applied one; they differ until the
-	/// next UpdateImpl applies the request.
+	/// _changeState is the requested state and _currentState the applied one; they differ until
+	/// ApplyChangeState runs. OnEnableImpl and UpdateImpl apply their own requests at once, and a
+	/// request from an animation callback is applied by the next UpdateImpl.
 	/// </summary>
 	private AttackState _changeState = AttackState.Attack;
 	
 	/// <summary>
 	/// Seconds left before the next attack; it counts down in Run and Wait and is refilled from
-	/// GetAttackSpeed only once it is below zero, so a cooldown already running is not restarted.
+	/// GetAttackSpeed whenever an attack is requested and nowhere else, so changing between Run and
+	/// Wait never restarts a cooldown already running.
 	/// </summary>
 	private float _attackSpeed;
 	
@@ -47,38 +50,16 @@
 		targetMonster = null;
 		
 		_moveSpeed = Character.GetMoveSpeed();
-		// On a hit UpdateTargetMonster requests Wait; the Attack set next overrides it, so the
-		// first attack starts at once.
-		if(UpdateTargetMonster(false))
-		{
-			_changeState = AttackState.Attack;
-			PlayAnimation(BaseCharacter.Animation.Attack, false);
-		}
+		// The first attack starts at once, whatever is left of an earlier cooldown, and starts a
+		// full cooldown like any other attack.
+		RequestNextState(true);
+		ApplyChangeState();
 	}
 	
 	protected override void UpdateImpl()
 	{
-		if (_currentState != _changeState) {
-			_currentState = _changeState;
-
-			switch(_currentState)
-			{
-			case AttackState.Run:
-				PlayAnimation(BaseCharacter.Animation.Run, true);
-				break;
-			case AttackState.Attack:
-				PlayAnimation(BaseCharacter.Animation.Attack, false);
-				break;
-			case AttackState.Wait:
-				PlayAnimation(BaseCharacter.Animation.Wait, true);
-				
-				if(0 > _attackSpeed)
-				{
-					_attackSpeed = Character.GetAttackSpeed();
-				}
-				break;
-			}
-		}
+		// Picks up a request made by an animation callback since the last frame.
+		ApplyChangeState();
 
 		switch(_changeState)
 		{
@@ -88,39 +69,20 @@
 			transform.localPosition = _localPos;
 			
 			_attackSpeed -= Time.deltaTime;
-			// Read before UpdateTargetMonster, which refills a spent cooldown; read afterwards it
-			// would see the refilled value.
-			bool checkAttackSpeed = 0 > _attackSpeed;
-			if(UpdateTargetMonster(false) && checkAttackSpeed)
-			{
-				_changeState = AttackState.Attack;
-				PlayAnimation(BaseCharacter.Animation.Attack, false);
-			}
+			RequestNextState(0 > _attackSpeed);
+			// Applied before the goal check, whose broadcast may take the character out of this
+			// state; no animation may be started after that.
+			ApplyChangeState();
 
 			CheckArrivedGoal();
 			break;
 		case AttackState.Attack:
 			break;
 		case AttackState.Wait:
+			// An empty range ends the wait early; the rest of the cooldown then runs down in Run.
 			_attackSpeed -= Time.deltaTime;
-			if(0 > _attackSpeed)
-			{
-				if(UpdateTargetMonster(false))
-				{
-					_changeState = AttackState.Attack;
-					PlayAnimation(BaseCharacter.Animation.Attack, false);
-				}
-				else
-				{
-					_changeState = AttackState.Run;	
-				}
-			}
-			else
-			{
-				// With wait true a target in range is not taken; only an empty range clears the
-				// target and requests Run.
-				UpdateTargetMonster(true);
-			}	
+			RequestNextState(0 > _attackSpeed);
+			ApplyChangeState();
 			break;
 		}
 	}
@@ -201,9 +163,9 @@
 			}
 			else
 			{
-				// The target was disabled before the hit landed, so the card runs on.
+				// The target was disabled before the hit landed, so the card runs on. The next
+				// UpdateImpl applies the request and starts the animation.
 				_changeState = AttackState.Run;
-				PlayAnimation(BaseCharacter.Animation.Run, true);
 			}
 		}
 	}
@@ -212,36 +174,77 @@
 	{
 		if(_currentState == AttackState.Attack && _changeState == AttackState.Attack)
 		{
-			// A target still in range requests Wait and plays its animation at once, since the
-			// current state is Attack; an empty range requests Run.
-			UpdateTargetMonster(false);
-		}
-	}
-	
-	private bool UpdateTargetMonster(bool wait)
+			// The attack that ends here has already started its cooldown, so a target still in
+			// range requests Wait and an empty range requests Run. The next UpdateImpl applies it.
+			RequestNextState(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first character within attack range, or null when the range is empty. It changes
+	/// no state.
+	/// </summary>
+	private BaseCharacter FindTargetMonster()
 	{
 		List<BaseCharacter> monsterList = CharacterManager.GetRange(8, Character.DamagePoint.x-1f, Character.DamagePoint.x + Character.GetAttackRange());
-		if(0 < monsterList.Count && !wait)
-		{
-			targetMonster = monsterList[0];
-            _changeState = AttackState.Wait;
-			if(0 > _attackSpeed)
-			{
-				_attackSpeed = Character.GetAttackSpeed();
-			}
-			
-			if(AttackState.Attack == _currentState)
-			{
-				PlayAnimation(BaseCharacter.Animation.Wait, true);
-			}
-		}
-		else if(0 == monsterList.Count)
-		{
-			targetMonster = null;
+		if(0 == monsterList.Count)
+		{
+			return null;
+		}
+		
+		return monsterList[0];
+	}
+	
+	/// <summary>
+	/// Picks the target and requests the state that follows from it: Run without a target, Attack
+	/// with one if canAttack is true, Wait otherwise. An attack starts its cooldown here.
+	/// </summary>
+	private void RequestNextState(bool canAttack)
+	{
+		targetMonster = FindTargetMonster();
+		
+		if(null == targetMonster)
+		{
 			_changeState = AttackState.Run;
 		}
-		
-		return (null != targetMonster);
+		else if(canAttack)
+		{
+			_changeState = AttackState.Attack;
+			_attackSpeed = Character.GetAttackSpeed();
+		}
+		else
+		{
+			_changeState = AttackState.Wait;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the requested state and starts its animation; it does nothing when the requested
+	/// state is already applied.
+	/// </summary>
+	private void ApplyChangeState()
+	{
+		if(_currentState == _changeState)
+		{
+			return;
+		}
+		
+		switch(_changeState)
+		{
+		case AttackState.Run:
+			PlayAnimation(BaseCharacter.Animation.Run, true);
+			break;
+		case AttackState.Attack:
+			PlayAnimation(BaseCharacter.Animation.Attack, false);
+			break;
+		case AttackState.Wait:
+			PlayAnimation(BaseCharacter.Animation.Wait, true);
+			break;
+		}
+		
+		// Set after the animation has started, so that an end callback for the animation being
+		// replaced is not taken for the end of the new attack.
+		_currentState = _changeState;
 	}
 	
 	private void CheckArrivedGoal()
